A version that has not reached the server yet has an Id of 0, and FindQuery already refuses to match rows on that value. The rest of the repository ignores the rule. Looking up a version by Id, blob or document with 0 returns whichever unsent rows hold 0, and nothing stops a save that carries no Id from wiping the one already stored. Zero should mean "not assigned" throughout: those lookups find nothing for it, and both the upsert and the server update keep a stored Id when the incoming version has none. Everything else behaves as now.

The rule I want already exists in one corner of this class. FindQuery accepts a row when the ClientId agrees, or when the Ids agree and r.Id is not 0. The second half is there because an unsaved version carries Id 0, and comparing zeros would tie together versions that have nothing to do with each other. So 0 is not a real server key here; it is the absence of one.

The other lookups do not follow that. FindQueryById returns r => r.Id == id with no test for 0. ReadById runs a plain WHERE Id == ?, FindByBlobId a plain WHERE BlobId == ?, and ReadAllForDocument a plain WHERE DocumentId == ?. Each of them treats 0 as a value like any other and happily matches rows on it.

Take two unsent versions, one with ClientId A and one with ClientId B, both with Id 0. ReadById(0, token) selects both rows today and hands back the first, so the caller gets A or B depending on what SQLite returns first. With the new code the same call returns null, which is what ReadById already returns for an Id that no row has. ReadById(42, token) still runs a select on Id with 42 and still takes the first row.

The document lookup is worse in a way, because it returns a list and the mixture is less obvious. If versions of two unsent documents both hold DocumentId 0, ReadAllForDocument(0, token) gives one list containing the versions of both. I assume versions created under an unsent document really are stored that way; the DocumentVersion model would confirm it. If the column holds null instead, the query finds nothing for 0 today and the new behaviour is simply the same.

The write side has the mirror image of this problem. UpsertByClientId finds the stored row, calls result.Copy(version) and updates it. Copy probably carries Id across with the other fields. Suppose a screen loads a version while its Id is 0, the server then assigns 42 and that is stored, and the screen saves its older object. The stored row goes from 42 back to 0, and later lookups by 42 miss it.

UpdateFromServer has the same opening, only more directly, since it passes the incoming version itself to trans.Update. A reply that reaches this method without an Id would be written with 0 over whatever the row held. A server reply normally has its Id, so I expect this to be rare, but the two writes should agree on what 0 means. It costs one line there, and the method already fills in Annotations from the stored row in the same spot.

For the reads I want one private method that takes the column name and the key, returns an empty list when the key is 0, and otherwise runs the select through Query. The three public reads then differ only in the column and in whether they take the first row. The alternative is an early return in each public method, but that repeats the rule three times, and a rule that has to be repeated is easy to leave out, with FindQuery being the only place that has it today. Adding a Id != 0 clause to each SQL string would also work, at the price of a query that can never find anything.

The column name is concatenated into the SQL text because a column cannot be a bound parameter. The names are literals written in this class, and the key itself is still passed as a parameter, so no caller value ends up in the statement. I keep the shape of the Query call as it is, with the token followed by a single argument.

For the writes, a small helper puts the stored Id onto a version whose own Id is 0 and leaves any other Id alone. In the upsert I have to read result.Id before Copy runs, since afterwards the old value may be gone. In the server update the stored row is untouched, so result.Id can be passed straight in. If Copy turns out not to touch Id at all, the helper changes nothing: the row still holds its own Id.

The cases worth walking through are the combinations of stored and incoming Id. Stored 0 and incoming 42 ends as 42, so the first assignment from the server still gets through. Stored 42 and incoming 0 ends as 42, which is the repair. Both 0 stays 0, and two different real Ids end with whatever the write would have given before, because the helper only acts on 0. The insert branch of the upsert has no stored row and is left as it is.

I limit this preservation to Id. BlobId and DocumentId are server keys too, and the read rule covers them, but on a write I cannot be sure that a 0 there is always an accident; replacing the blob of a version might legitimately clear it for a while. Id is different, because the server never takes back the identity of a version it has accepted.

All three transactional methods look up the row with the same ClientId lambda, so I give that expression a name next to the other helpers. It returns the same kind of expression that FindQuery returns, and Find should accept it just as it accepts the lambda. I leave RunInTransaction and the bodies of the callbacks in place, since each method does something different when the row is missing: one inserts, two do nothing.

Callers of the interface need no source change, as every public signature stays. DocumentControlService does read versions through ReadById, so a caller passing 0 for an unsent version could have received the right row by luck when it was the only one. It now gets null, and such a caller should be checked for a lookup by ClientId instead. The base class probably uses FindQueryById for its own read by key, so that path changes in step.

Tests should store two versions with Id 0, then assert that ReadById and FindByBlobId give null for 0 and that ReadAllForDocument gives an empty list, alongside a non-zero key that still finds its row. For the writes, store a version with Id 42 and upsert one with the same ClientId and Id 0, expecting 42 to remain and another changed field to be saved. The same pair should go through UpdateFromServer, plus the stored 0, incoming 42 case, so that nobody later makes the rule too strong.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads DocumentVersion rows in the local SQLite database, keyed by server Id, BlobId,
- * owning document or ClientId GUID. Lookups go through the base Query helper. Upsert, server
- * update and failure marking each find the stored row by ClientId inside one RunInTransaction call
- * and write in that same transaction. Rows with IsPendingSend set are listed by GetAllUnsent, and
+ * owning document or ClientId GUID. Lookups go through the base Query helper. A server key of 0
+ * means that the server has not assigned one yet: it matches no row, and writing a version with
+ * Id 0 never replaces an Id that is already stored. Upsert, server update and failure marking each
+ * find the stored row by ClientId inside one RunInTransaction call and write in that same
+ * transaction. Rows with IsPendingSend set are listed by GetAllUnsent, and
  * GetAllFailedToSend delegates to the shared send-error reader.
  */
 using System;
@@ -23,51 +25,61 @@
     public class DocumentVersionRepository : BaseRepository<DocumentVersion, long>, IDocumentVersionRepository
     {
         /// <summary>
+        /// Value of a server key (Id, BlobId or DocumentId) that the server has not assigned yet.
+        /// Many unrelated rows can hold it, so it never identifies a row.
+        /// </summary>
+        private const long UnassignedKey = 0;
+
+        /// <summary>
         /// Matches a row that shares the item's ClientId, or that shares a non-zero Id. The r.Id !=
         /// 0 test stops an unsaved item with Id 0 from matching other rows by Id; such an item with
         /// ClientId G matches only rows whose ClientId is G.
         /// </summary>
         protected override Expression<Func<DocumentVersion, bool>> FindQuery(DocumentVersion item)
         {
-            return r => r.ClientId == item.ClientId || (r.Id != 0 && r.Id == item.Id);
-        }
-
+            return r => r.ClientId == item.ClientId || (r.Id != UnassignedKey && r.Id == item.Id);
+        }
+
+        /// <summary>
+        /// Matches the row with this server Id. An id of 0 matches nothing, for the same reason as
+        /// in FindQuery.
+        /// </summary>
         protected override Expression<Func<DocumentVersion, bool>> FindQueryById(long id)
         {
-            return r => r.Id == id;
-        }
-
-        /// <summary>
-        /// Returns the first version with this BlobId, or null when none exists.
+            return r => r.Id != UnassignedKey && r.Id == id;
+        }
+
+        /// <summary>
+        /// Returns the first version with this BlobId, or null when none exists. A blobId of 0
+        /// always gives null.
         /// </summary>
         public async Task<DocumentVersion> FindByBlobId(long blobId, CancellationToken token)
         {
-            var sql = @"SELECT * FROM DocumentVersion 
-                         WHERE BlobId == ?";
-            return (await Query<DocumentVersion>(sql, token, blobId).ConfigureAwait(false)).FirstOrDefault();
+            var versions = await ReadByServerKey("BlobId", blobId, token).ConfigureAwait(false);
+
+            return versions.FirstOrDefault();
         }
 
         /// <summary>
         /// Returns every version of the document, including any deleted or pending-delete ones,
-        /// because the query has no flag filter.
+        /// because the query has no flag filter. A documentId of 0 gives an empty list; versions of
+        /// a document without a server Id are found with GetAllByDocumentClientId.
         /// </summary>
         public async Task<List<DocumentVersion>> ReadAllForDocument(long documentId, CancellationToken token)
         {
-            var sql = @"SELECT * FROM DocumentVersion 
-                         WHERE DocumentId == ?";
-
-            return await Query<DocumentVersion>(sql, token, documentId).ConfigureAwait(false);
+            return await ReadByServerKey("DocumentId", documentId, token).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Inserts version when no stored row has its ClientId. Otherwise it copies version onto
-        /// the stored row and updates that row, all in one transaction.
+        /// the stored row and updates that row, all in one transaction. The stored Id survives when
+        /// version has none, as happens when version was loaded before the server assigned it.
         /// </summary>
         public async Task UpsertByClientId(DocumentVersion version, CancellationToken token)
         {
             await RunInTransaction(trans =>
             {
-                var result = trans.Find<DocumentVersion>(record => record.ClientId.Equals(version.ClientId));
+                var result = trans.Find<DocumentVersion>(HasClientId(version.ClientId));
 
                 if (result == null)
                 {
@@ -75,7 +87,11 @@
                 }
                 else
                 {
+                    // Copy may overwrite the Id, so it has to be read first
+                    var storedId = result.Id;
+
                     result.Copy(version);
+                    KeepAssignedId(result, storedId);
                     trans.Update(result);
                 }
             }, token).ConfigureAwait(false);
@@ -112,13 +128,14 @@
         /// <summary>
         /// Only a version already stored under the same ClientId is touched, and a stored row
         /// flagged IsPendingDelete is deleted. Otherwise the incoming version takes the stored
-        /// row's Annotations, is marked as sent, and is written.
+        /// row's Annotations, and also its Id if the incoming one is 0, is marked as sent, and is
+        /// written.
         /// </summary>
         public async Task UpdateFromServer(DocumentVersion version, CancellationToken token)
         {
             await RunInTransaction(trans =>
             {
-                var result = trans.Find<DocumentVersion>(record => record.ClientId.Equals(version.ClientId));
+                var result = trans.Find<DocumentVersion>(HasClientId(version.ClientId));
 
                 // We only save records that have been previously sent
                 if (result == null) return;
@@ -133,6 +150,7 @@
                     //this is an exception. ff we are receiving a annotation sent from server that means that the client's document version who is viewing this document
                     //requested an Annotation, and we have to keep it stored in the database so it can be visible to the client
                     version.Annotations = result.Annotations;
+                    KeepAssignedId(version, result.Id);
 
                     version.MarkAsSent();
                     trans.Update(version);
@@ -148,7 +166,7 @@
         {
             await RunInTransaction(trans =>
             {
-                var result = trans.Find<DocumentVersion>(record => record.ClientId.Equals(documentVersionClientId));
+                var result = trans.Find<DocumentVersion>(HasClientId(documentVersionClientId));
 
                 if (result != null)
                 {
@@ -159,18 +177,48 @@
         }
 
         /// <summary>
-        /// Returns null when no row has versionId; the ?. also guards against a null result from
-        /// Query.
+        /// Returns null when no row has versionId, and always when versionId is 0; the ?. also
+        /// guards against a null result from Query.
         /// </summary>
         public async Task<DocumentVersion> ReadById(long versionId, CancellationToken token)
         {
-            var sql = @"SELECT * 
-                         FROM DocumentVersion 
-                         WHERE Id == ?";
-
-            var result = await Query<DocumentVersion>(sql, token, versionId).ConfigureAwait(false);
+            var result = await ReadByServerKey("Id", versionId, token).ConfigureAwait(false);
 
             return result?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads every version whose server key column equals key. An unassigned key gives an empty
+        /// list without a query. The column name becomes part of the SQL text, so it must be a
+        /// literal from this class.
+        /// </summary>
+        private async Task<List<DocumentVersion>> ReadByServerKey(string column, long key, CancellationToken token)
+        {
+            if (key == UnassignedKey) return new List<DocumentVersion>();
+
+            var sql = "SELECT * FROM DocumentVersion WHERE " + column + " == ?";
+
+            return await Query<DocumentVersion>(sql, token, key).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Matches the row stored under this ClientId, whether or not it has a server Id.
+        /// </summary>
+        private static Expression<Func<DocumentVersion, bool>> HasClientId(Guid clientId)
+        {
+            return record => record.ClientId.Equals(clientId);
+        }
+
+        /// <summary>
+        /// Gives version the stored Id when it has none of its own. Any other Id is left alone, so
+        /// the first Id assigned by the server still replaces a stored 0.
+        /// </summary>
+        private static void KeepAssignedId(DocumentVersion version, long storedId)
+        {
+            if (version.Id == UnassignedKey)
+            {
+                version.Id = storedId;
+            }
         }
 
     }
